When the same alert fires several times in quick succession, each firing needs a marker of its own, because a marker can only describe a single moment. Repeats pile up as near-identical entries, and nothing says how often or how recently the alert went off. Let a marker take in a matching later marker that falls within a caller-chosen time span, and report how many occurrences it stands for and when the latest one was. Its text should then show both. Markers that have taken in nothing must behave and print as today, and the set of mapped properties must not change.

A marker today holds one time, one set of texts, a callback and a highlight flag. Nothing in its state can say that the same thing has happened again. Time is a plain property over a single field, and ToString prints that time, the instrument and the message. If an alert fires three times in a few minutes, the only honest representation is three markers whose text differs only in the time.

The need therefore starts in this class. A list or notifier could keep a counter next to each marker, but every consumer would then carry its own count and its own idea of what a repeat is, and ToString could not show any of it. The marker owns the key, instrument, message and layout that decide whether two alerts are the same, so I want the decision and the count to live here.

I considered overwriting Time with the newest firing, which needs no new state for the time. I reject it because Time is mapped and callers set it when they build a marker. AlertService, for instance, fills it with DateTime.Now in an initializer. Moving it later would lose the moment the alert began and would alter a value that may be saved. Time stays as it was given, and the latest occurrence is kept separately.

The header comment says that the eight plain properties carry the Mapping attribute while the callback and highlight flag do not. The count and latest time are session state of the same sort as those two, so I keep them in private fields behind methods and leave the attribute off. Whatever reads the mapping probably works from that attribute, so what it sees should not change, though that reader is worth a quick check. The header sentence has to mention the new data, or it becomes incomplete.

The central operation is TryAbsorb, which takes another marker and a time span and returns whether the other one was taken in. A marker matches when Key, Instrument, Message, Caption and LayoutId are all equal. Colours are left out, since a changed colour setting does not make it a different alert. LayoutId matters because AlertsListViewModel filters alerts by it, and merging across layouts could hide an occurrence from the layout it belongs to. Caption and LayoutId start as null, and ordinary string equality treats two nulls as equal, so fresh markers that never set them still match.

The span is measured from the latest occurrence, not from Time. That lets a steady stream of firings stay together as long as each follows closely on the last, which is what a repeat means to someone watching. I take the absolute gap, so a marker stamped slightly earlier but handed over later is still accepted. A gap exactly equal to the span counts as inside it, and a negative span accepts nothing. I leave the span to the caller, because no sensible single default follows from this class.

For the state itself I store the number of absorbed occurrences, which is naturally zero, and the latest absorbed time, which is naturally DateTime.MinValue. GetOccurrenceCount adds one for the marker itself. GetLastTime returns the later of the stored time and Time, so it equals Time for a new marker and stays right even if Time is assigned after construction, as object initializers do. No constructor statement is needed, and only its comment gains the new starting state.

Take a marker with Time 5 March 2024 10:00, instrument ES and message Level reached, and a matching one at 10:02. Under the present code these can only be two objects, and in US English culture the first prints as 3/5/2024 10:00 AM, ES: Level reached. With a span of five minutes, the first absorbs the second, GetOccurrenceCount gives 2, GetLastTime gives 10:02, and the text becomes 3/5/2024 10:00 AM, ES: Level reached (x2, last 3/5/2024 10:02 AM).

Continuing the example, a third match at 10:06 is four minutes after 10:02 and is accepted, giving a count of 3, although it is six minutes after Time. If the third comes at 10:09 instead, the gap is seven minutes, so the call returns false and leaves the count at 2 and the latest time at 10:02. The caller then keeps it as a separate marker.

Some corners need care. A marker offered to itself must be refused, or it would count one firing twice, and a null has nothing to absorb, so both return false. A marker that has already absorbed others must hand over its whole count and its own latest time, otherwise merging two groups would lose firings. An earlier marker raises the count but must not pull the latest time backwards. The absorbing marker keeps its own callback, colours and highlight flag, and the absorbed one is left untouched, so a caller that wants the highlight back on sets it itself.

Existing callers get what they get now. Nobody calls the new methods yet, so the count stays at one, and ToString takes the early return with exactly the former text. The suffix appears only after a successful absorb. The time in it uses the same g pattern as the leading one, so both follow the current culture. The class does no locking, and I add none, so a caller should absorb on the same thread that otherwise uses the marker, probably the UI thread.

Tests should pin the unrepeated text first, since that is the compatibility promise. After that they should cover the 10:00, 10:02 and 10:06 sequence, the refusal at 10:09 with state unchanged, a gap equal to the span, and a mismatch in each of the five compared properties. Merging two groups of two should give a count of 4, and an earlier marker should leave GetLastTime alone. Finally, Time on the absorbing marker should still be the original value after every one of these. Text comparisons need a fixed culture.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one marker placed on a chart: caption, layout, key, instrument, time, message
  * text and colors. An action and a highlight flag are kept alongside through get/set method pairs.
- * The eight plain properties carry the Mapping attribute; the callback and highlight flag do not.
+ * The eight plain properties carry the Mapping attribute; the callback, the highlight flag and the
+ * repeat data do not. A marker can absorb matching markers that fire close after it; it then stands
+ * for all of them and knows their number and the time of the latest one.
  */
 using BRARIVIA.Attributes;
 using System;
@@ -19,10 +21,13 @@
     private Color foreground;
     private Action callback;
     private bool isHighlighted;
+    private int repeatCount;
+    private DateTime lastRepeatTime;
 
     /// <summary>
     /// New markers start gray on transparent with an empty key, instrument and message, while
-    /// Caption and LayoutId stay null and Time is DateTime.MinValue.
+    /// Caption and LayoutId stay null and Time is DateTime.MinValue. They stand for a single
+    /// occurrence until they absorb another marker.
     /// </summary>
     public ChartMarker()
     {
@@ -61,6 +66,10 @@
         set => instrument = value;
     }
 
+    /// <summary>
+    /// The marker's own time. Absorbing other markers does not move it; see GetLastTime for the
+    /// latest occurrence.
+    /// </summary>
     [Mapping]
     public DateTime Time
     {
@@ -89,6 +98,60 @@
         set => foreground = value;
     }
 
+    /// <summary>
+    /// Number of occurrences this marker stands for: itself plus everything it has absorbed.
+    /// </summary>
+    public int GetOccurrenceCount()
+    {
+        return repeatCount + 1;
+    }
+
+    /// <summary>
+    /// Time of the latest occurrence. Equals Time while nothing later has been absorbed.
+    /// </summary>
+    public DateTime GetLastTime()
+    {
+        return lastRepeatTime > time ? lastRepeatTime : time;
+    }
+
+    /// <summary>
+    /// Takes in another marker with the same texts and layout if its Time lies no further than
+    /// the window from this marker's latest occurrence. Colors, callback and highlight flag of
+    /// this marker are kept, and the other marker is not modified.
+    /// </summary>
+    /// <returns>True if the other marker is now counted here, false if nothing changed.</returns>
+    public bool TryAbsorb(ChartMarker other, TimeSpan window)
+    {
+        if (other == null || ReferenceEquals(other, this) || !HasSameContent(other))
+        {
+            return false;
+        }
+
+        TimeSpan gap = (other.Time - GetLastTime()).Duration();
+        if (gap > window)
+        {
+            return false;
+        }
+
+        DateTime otherLastTime = other.GetLastTime();
+        if (otherLastTime > lastRepeatTime)
+        {
+            lastRepeatTime = otherLastTime;
+        }
+
+        repeatCount += other.GetOccurrenceCount();
+        return true;
+    }
+
+    private bool HasSameContent(ChartMarker other)
+    {
+        return Key == other.Key
+            && Instrument == other.Instrument
+            && Message == other.Message
+            && Caption == other.Caption
+            && LayoutId == other.LayoutId;
+    }
+
     public Action GetCallback()
     {
         return callback;
@@ -111,10 +174,17 @@
 
     /// <summary>
     /// Time uses the current culture's short general date/time pattern "g", followed by the
-    /// instrument and the message.
+    /// instrument and the message. A marker that has absorbed others adds the number of
+    /// occurrences and the time of the latest one in the same pattern.
     /// </summary>
     public override string ToString()
     {
-        return $"{Time:g}, {Instrument}: {Message}";
+        string text = $"{Time:g}, {Instrument}: {Message}";
+        if (repeatCount == 0)
+        {
+            return text;
+        }
+
+        return $"{text} (x{GetOccurrenceCount()}, last {GetLastTime():g})";
     }
 }
